The duct entity that has only an end connector spells out the same things more than once. Its constructor names every checked argument in a block of null checks and again in a separate block of assignments, so the two lists have to be kept in step by hand. The connector's direction is also read independently by two members that must always agree. Simplify the class so that each of these is stated once and null handling reads the same way throughout. Callers must notice nothing: same signatures, same values, same exceptions and same order of checks.

The constructor works in two passes. First it runs six ArgumentNullException.ThrowIfNull calls, for secondaryConnector, typeName, wiringSystem, material, ratedCurrent and ratedVoltage. Then, after a blank line, it assigns eight properties, with Model and Shape mixed in between the connector and the type name. To learn whether a given property is protected I have to match a line in the second list against a line in the first. Nothing ties the two together, so an argument added later can easily land in the assignments and miss the checks, and the code would still compile.

The direction has a smaller version of the same problem. GetConnectorDirection returns SecondaryConnector.Direction, and the explicit IDuctEntity.GetAxisDirection returns SecondaryConnector.Direction as well. The comment on the second one promises that it gives the same value as GetConnectorDirection, but the code only keeps that promise because both bodies happen to be identical. If somebody adjusts how the direction is obtained in one of them, the comment turns false without any warning.

For the constructor I put each guard on the assignment it protects, using the null-coalescing throw form. TypeName then takes typeName or throws an ArgumentNullException named after typeName, in a single statement. The check cannot drift away from the storage, and a plain assignment such as Model or Shape stands out as deliberately unchecked. Those two have no null check today, so they get none now; their types are probably enums, which would explain why.

I considered a primary constructor with property initialisers, which would cut more lines. I reject it for two reasons. Initialisers run before the base constructor, so a call with a bad id and a null connector could start failing on a different argument. It also needs a newer language version than I can assume here. A private generic helper for required arguments is the other candidate, but it would be one more thing to read for something the language already expresses.

Order matters for the exceptions, so I check it. The present guards run connector, type name, wiring system, material, current, voltage. The assignments that need a guard already stand in exactly that sequence, and Model and Shape between them cannot throw the way the others can. Take a call with a valid connector, a null typeName and a null material. Under the present lines the second ThrowIfNull raises ArgumentNullException with ParamName "typeName", and material is never reached. Under the new lines the connector, Model and Shape are stored, then the TypeName statement raises ArgumentNullException with ParamName "typeName", and again material is never reached. The name comes from nameof instead of the captured argument expression, but the text is the same.

One internal difference is that some properties are already set when a later guard throws. That is harmless, because the constructor has not completed and the caller never receives the half-built object; these are simple stores with no outside effect. The base constructor still runs first with id, as it does today, so whatever it does with a bad id keeps its priority over all of these checks.

UpdateSecondaryConnectorOrigin is the other place in these lines with a separate guard followed by a single use. I give it the same form, as an expression body that passes newOrigin or throws for it. A null newOrigin raises ArgumentNullException with ParamName "newOrigin" before UpdateOrigin is entered, both now and afterwards, because arguments are evaluated before the call. The remark about there being no start point to keep in step with still holds and stays next to the call. DuctRepository calls this method with a new end position and also constructs the entity, and neither of those uses has to change.

For the direction, GetAxisDirection simply calls GetConnectorDirection. If the connector's direction is the X axis, (1, 0, 0), both members return that same value today through two separate reads, and afterwards they return it through one. I point the interface member at the public method and not the reverse, because the explicit member can only be reached through a cast to IDuctEntity. GetConnectorDirection is not virtual, so a derived class cannot redirect the axis by overriding it.

The null-coalescing throw needs operands that can be null, meaning reference types or nullable value types. The existing null checks only make sense on such types, and the header comment speaks of reference arguments, so I take the value objects to be classes; the compiler will say at once if one is not. The comments also need care. The header describes the direction as coming through two routes and the construction as checking and then storing, so I reword both parts. I also narrow the claim about checks to the arguments stored here, since id only goes to the base.

A test should pin down the parts that could slip. Passing null for each of the six checked arguments in turn should give ArgumentNullException with the matching ParamName, and one case with two nulls should report the earlier parameter. Another should compare GetAxisDirection through IDuctEntity with GetConnectorDirection on the same instance. A last one should confirm that a null newOrigin throws and leaves the connector's origin as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents a duct that has only an end connector and no start point, so it has no length and
- * cannot take a direction from two points. Its direction comes from the connector's own Direction,
- * both through GetConnectorDirection and through the IDuctEntity axis method. Construction
- * null-checks every reference argument and stores the values, and afterwards only the connector's
- * origin can be changed.
+ * cannot take a direction from two points. Its direction is the connector's own Direction, which
+ * GetConnectorDirection alone reads; the IDuctEntity axis method goes through it. Construction
+ * null-checks each reference argument in the same statement that stores it, and afterwards only
+ * the connector's origin can be changed. The id is handed to the base class and is not checked
+ * here.
  */
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.Instance;
@@ -52,42 +53,36 @@
     )
         : base(id)
     {
-        ArgumentNullException.ThrowIfNull(secondaryConnector);
-        ArgumentNullException.ThrowIfNull(typeName);
-        ArgumentNullException.ThrowIfNull(wiringSystem);
-        ArgumentNullException.ThrowIfNull(material);
-        ArgumentNullException.ThrowIfNull(ratedCurrent);
-        ArgumentNullException.ThrowIfNull(ratedVoltage);
-
-        SecondaryConnector = secondaryConnector;
+        // Each guard sits on the assignment it protects. Keep these in parameter order, so that
+        // the first null argument is the one reported.
+        SecondaryConnector =
+            secondaryConnector ?? throw new ArgumentNullException(nameof(secondaryConnector));
         Model = model;
         Shape = shape;
-        TypeName = typeName;
-        WiringSystem = wiringSystem;
-        Material = material;
-        RatedCurrent = ratedCurrent;
-        RatedVoltage = ratedVoltage;
+        TypeName = typeName ?? throw new ArgumentNullException(nameof(typeName));
+        WiringSystem = wiringSystem ?? throw new ArgumentNullException(nameof(wiringSystem));
+        Material = material ?? throw new ArgumentNullException(nameof(material));
+        RatedCurrent = ratedCurrent ?? throw new ArgumentNullException(nameof(ratedCurrent));
+        RatedVoltage = ratedVoltage ?? throw new ArgumentNullException(nameof(ratedVoltage));
     }
 
     /// <summary>
     /// 終点コネクタの起点を更新します。
     /// </summary>
-    public void UpdateSecondaryConnectorOrigin(PositionValueObject newOrigin)
-    {
-        ArgumentNullException.ThrowIfNull(newOrigin);
+    public void UpdateSecondaryConnectorOrigin(PositionValueObject newOrigin) =>
         // Has no start point to keep in step with, so only the connector itself is touched.
-        SecondaryConnector.UpdateOrigin(newOrigin);
-    }
+        SecondaryConnector.UpdateOrigin(
+            newOrigin ?? throw new ArgumentNullException(nameof(newOrigin))
+        );
 
     /// <summary>
-    /// 終点コネクタの方向を返します。
+    /// 終点コネクタの方向を返します。IDuctEntity の軸方向もこのメソッドから取得します。
     /// </summary>
     public DirectionValueObject GetConnectorDirection() => SecondaryConnector.Direction;
 
     /// <summary>
-    /// Explicit interface implementation: it can be called only through IDuctEntity, and it returns
-    /// the connector's direction instead of a start-to-end vector, the same value
-    /// GetConnectorDirection gives.
+    /// Explicit interface implementation: it can be called only through IDuctEntity. With no start
+    /// point there is no start-to-end vector, so it hands back what GetConnectorDirection gives.
     /// </summary>
-    DirectionValueObject IDuctEntity.GetAxisDirection() => SecondaryConnector.Direction;
+    DirectionValueObject IDuctEntity.GetAxisDirection() => GetConnectorDirection();
 }
